Ending sessions releases item locks in two different ways, and each has a gap. Closing all other sessions deletes their lock rows directly and never goes through the regular unlock call. Closing a single session uses that call, but fails outright if the session holds two locks with the same item id, and leaves behind any lock taken after the locks were read. Both operations should release locks in the same complete way: the regular unlock for every known lock that has a business object id, and nothing else left over. Locks marked to survive session close must stay.

The two closing methods do the same job on tbw2ItemsLocks but take different routes. CloseActiveSessions adds one DELETE for every row that is not flagged to survive and whose session guid differs from the portal's. CloseSessionById reads the rows of one session first and calls AddUnlockItem on the script for each. So the same lock is let go differently depending on whether its session is ended alone or along with the rest. AddUnlockItem is the platform's own unlock operation and probably does more than remove a row, which the plain DELETE then misses.

The single-session route has two weaknesses of its own. The rows go into a dictionary keyed by ItemLock_Item_ID, and ToDictionary throws ArgumentException when a key repeats. The existing comment admits as much. The exception comes before Execute, so the lease delete and the Session_End update for that session never run either. An odd pair of lock rows therefore keeps the whole session open, which is a poor trade for a method whose purpose is to end it.

The other weakness is timing. The locks are read while the script is still being put together, and only the locks found then get an unlock. The target session is still alive at that moment and can take another lock before Execute. That lock belongs to nobody once Session_End is set, and nothing in CloseSessionById removes it. The bulk method does not suffer from this, because its DELETE picks its rows when the script runs.

Each route therefore has the half that the other lacks, and I want both halves in both places. One private helper, AddReleaseLocks, takes the script and a condition on the session guid. It reads the matching locks, adds an unlock for each, and then adds the DELETE over the same condition. The two callers differ only in that condition: unequal to the portal's guid for the bulk close, equal to the given guid for the single one. The survive flag is added inside the helper, so neither caller can forget it.

I considered switching the single close to a bare DELETE, which would be shorter and would also cure the exception. It would drop the AddUnlockItem calls that this method makes on purpose, though, and spread the weaker variant. I also considered keeping the dictionary and grouping by item id, but then one business object id would have to win and the other pair would silently lose its unlock. A plain list of pairs has no such choice to make, so a small nested LockedItem type with two named properties replaces the dictionary, and Key and Value no longer stand in for an item id and a business object id.

Take a session with two lock rows, item 501 with business object 9001 and item 501 with business object 9002. Under the present lines ToDictionary meets 501 a second time, throws, and the session stays open. Under the new lines the query returns both pairs, the script receives AddUnlockItem(501, 9001) and AddUnlockItem(501, 9002), and then the DELETE, the lease delete and the session update follow. Two rows that are equal in both columns come back once, because the query uses DISTINCT, so the same unlock is not added twice.

The bulk close needs care, since it now reads rows that it used to delete blindly. Suppose another session holds item 700 with business object 40 and item 701 with no business object id. Today one DELETE removes both. If I simply converted every row, a database null for 701 would probably make Convert.ToInt64 throw, and an upgrade shutdown that works today would fail. So the query skips rows whose ItemLock_Item_BOID is null: 700 gets AddUnlockItem(700, 40), and 701 is removed by the DELETE as before.

Order matters inside the script. The unlocks have to come before the DELETE, because an unlock that finds its row already gone may have nothing left to act on. After the unlocks the DELETE usually matches no rows and is harmless. It only does work for locks taken in between and for the rows without a business object id. The lease delete and the Session_End update keep their text and still follow the lock work in both methods.

One assumption deserves a check. AddUnlockItem receives an item id and a business object id but no session, so if two sessions could hold the same pair at once, the bulk close might also release a lock of the portal's own session. An item lock is probably exclusive, which rules this out, but it should be confirmed against the platform. The single close already relies on the same thing. The bulk script also grows with the number of open locks, which I accept for an operation that shuts everybody else out anyway.

Nothing changes for callers in terms of signatures. SessionService is registered in the container as ISessionService, and both public methods keep their names, parameters and return types. The header comment gains a sentence on the shared way of releasing locks, so the description at the top covers the new behaviour.

Tests probably need a real database, given how directly the class works with the portal. They should pin down that a session with a repeated item id is closed and all its ordinary locks are gone, that a lock flagged to survive remains after either method, and that the bulk close leaves the portal's own locks alone. A row without a business object id should disappear through both routes. For the timing gap, it is enough to check that the single close's script contains a DELETE limited to the given session guid after the unlocks.

@@ -4,6 +4,8 @@
  * runs in one Execute call. CloseActiveSessions targets every session except the portal's own,
  * while CloseSessionById targets one session by guid and id. IsSessionAlive reports whether a
  * session with that guid has no end time.
+ * Both closing methods release locks alike: AddUnlockItem for each lock read beforehand, then a
+ * delete in the same script for any lock that the read did not cover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,13 @@
 
 public class SessionService : ISessionService
 {
+	private sealed class LockedItem
+	{
+		public long ItemId { get; set; }
+
+		public long BusinessObjectId { get; set; }
+	}
+
 	private Portal portal;
 
 	private IServerEventService serverEventService;
@@ -41,8 +50,8 @@
 			FilterValue = "Solution upgrade"
 		};
 		serverEventService.PostEvent(targetContext, e);
-		// Locks flagged to survive session close are kept.
-		dBScript.AddSQL("DELETE FROM tbw2ItemsLocks WHERE ItemLock_SurviveSessionClose = 0 AND ItemLock_Session_Guid <> '" + portal.SessionGuid + "'");
+		// The portal's own session keeps its locks.
+		AddReleaseLocks(dBScript, "ItemLock_Session_Guid <> '" + portal.SessionGuid + "'");
 		dBScript.AddSQL("DELETE FROM tbw2LicensesLeases WHERE LicenseLease_Session_Guid <> '" + portal.SessionGuid + "'");
 		// Only sessions still open are stamped with the server's current time.
 		dBScript.AddSQL($"UPDATE tbw2Sessions SET Session_End=getdate() WHERE Session_End IS NULL AND Session_ID <> {portal.SessionID}");
@@ -63,16 +72,7 @@
 			DestinationId = sessionId
 		};
 		serverEventService.PostEvent(targetContext, e);
-		// Locks are read now, before Execute, and each is released through AddUnlockItem with its
-		// item id and business object id.
-		Dictionary<long, long> lockedItemsBySessionGuid = GetLockedItemsBySessionGuid(sessionGuid);
-		if (lockedItemsBySessionGuid.Any())
-		{
-			foreach (KeyValuePair<long, long> item in lockedItemsBySessionGuid)
-			{
-				dBScript.AddUnlockItem(item.Key, item.Value);
-			}
-		}
+		AddReleaseLocks(dBScript, "ItemLock_Session_Guid = " + BW2GlobalModule.CDBStr(sessionGuid));
 		dBScript.AddSQL("DELETE FROM tbw2LicensesLeases WHERE LicenseLease_Session_Guid = " + BW2GlobalModule.CDBStr(sessionGuid));
 		dBScript.AddSQL($"UPDATE tbw2Sessions SET Session_End=getdate() WHERE Session_End IS NULL AND Session_ID = {sessionId}");
 		dBScript.Execute();
@@ -88,16 +88,28 @@
 		return false;
 	}
 
-	private Dictionary<long, long> GetLockedItemsBySessionGuid(string sessionGuid)
+	private void AddReleaseLocks(DBScript dBScript, string sessionCondition)
 	{
-		string tableSql = "Select ItemLock_Item_ID, ItemLock_Item_BOID FROM tbw2ItemsLocks WHERE ItemLock_SurviveSessionClose = 0 AND ItemLock_Session_Guid = " + BW2GlobalModule.CDBStr(sessionGuid);
+		// Locks flagged to survive session close are kept.
+		string lockCondition = "ItemLock_SurviveSessionClose = 0 AND " + sessionCondition;
+		foreach (LockedItem lockedItem in GetLockedItems(lockCondition))
+		{
+			dBScript.AddUnlockItem(lockedItem.ItemId, lockedItem.BusinessObjectId);
+		}
+		// The read above happens before Execute. This statement runs with the script and removes
+		// locks taken in between, as well as locks that have no business object id.
+		dBScript.AddSQL("DELETE FROM tbw2ItemsLocks WHERE " + lockCondition);
+	}
+
+	private List<LockedItem> GetLockedItems(string lockCondition)
+	{
+		// Each pair comes back once, but an item id may repeat with different business object ids.
+		string tableSql = "Select DISTINCT ItemLock_Item_ID, ItemLock_Item_BOID FROM tbw2ItemsLocks WHERE ItemLock_Item_BOID IS NOT NULL AND " + lockCondition;
 		IEnumerable<ITableRow> tableRows = DataTableProviderHelper.GetTableRows(portal.GetTable(tableSql));
-		if (tableRows.Any())
+		return tableRows.Select((ITableRow s) => new LockedItem
 		{
-			// Keyed by item id with the business object id as value; a repeated item id would make
-			// ToDictionary throw ArgumentException.
-			return tableRows.ToDictionary((ITableRow s) => System.Convert.ToInt64(s["ItemLock_Item_ID"]), (ITableRow k) => System.Convert.ToInt64(k["ItemLock_Item_BOID"]));
-		}
-		return new Dictionary<long, long>();
+			ItemId = System.Convert.ToInt64(s["ItemLock_Item_ID"]),
+			BusinessObjectId = System.Convert.ToInt64(s["ItemLock_Item_BOID"])
+		}).ToList();
 	}
 }
